When the automatic difficulty switch reaches level 12 it restarts at a random level from 1 to 9 right away, wherever the curve happens to be, so the object can jump sharply in height. The restart should wait for a near-zero point, like every other step.

Once the timer passes 15, switchDifficulty runs on every frame. For levels below 12 it steps up only when both the current and the next formula are within 0.01 of zero at the current degree. That keeps the height change under 0.32 after the ×16 scale. The branch for difficulty == 12 has no such test. It draws Random.Range(1, 10), calls calcs.ChangeText and returns true at once. Its own comment admits that it skips the zero-crossing check. So the restart happens on the first frame after the timer passes 15, wherever the curve is.

For example, take difficulty 12 with degree at 100. The level-12 curve is sin(100°)·sin²(50°)·sin(33.3°), about 0.985 × 0.587 × 0.549 ≈ 0.317, so the height is about 5.1. If the draw gives 1, the next frame first advances degree to 102 and sets the height to 16·sin(102°) ≈ 15.65, a jump of more than ten units. With the change, degree 100 is refused. The switch is retried each frame until degree reaches 180, where both values are near zero, and only then does it move to the drawn level.

I want one path for both cases rather than a second copy of the long four-part condition inside the 12 branch. The function will choose the target level first: difficulty + 1 normally, or a random 1 to 9 after 12. It then evaluates each curve once and runs the same near-zero test on both. Storing the two heights in locals also stops GetPosition from being called twice per curve.

One side effect is that the random level is drawn again on each refused attempt, not once. Every formula has Sin(x) as a factor, so at each multiple of 180 any draw passes, and the level that is finally taken is still one of 1 to 9. When a switch is refused, it returns false and difficulty stays as it is, so the timer keeps counting just as it does for the other levels. The comment on the 12 branch has to lose its claim about skipping the check. The file header should say that the restart from 12 is also gated, because it currently describes only stepping up. A test should check two things. At level 12 and degree 100, the call returns false and difficulty is unchanged. At degree 180, it returns true with difficulty between 1 and 9.

@@ -2,8 +2,9 @@
  * Moves this object along a curve whose height is one of twelve sine-product formulas, chosen by
  * difficulty and scaled by 16, while it drifts right and slowly rotates. Movement stops once
  * Point_Counter reports game over. After Point_Counter's timer_seconds passes 15, it tries on
- * every frame to step difficulty up. A step is taken only when the old and new formulas are both
- * near zero, and then the timer is reset. Calculations_Script is told of each change, so its text
+ * every frame to step difficulty up, or from 12 back to a random level from 1 to 9. A switch is
+ * taken only when the old and new formulas are both near zero, and then the timer is reset.
+ * Calculations_Script is told of each change, so its text
  * shows the active formula.
  */
 using UnityEngine;
@@ -107,27 +108,28 @@
     //switches Difficulty if inbetween 0 as user has to wait 1 second until next switch
     private bool switchDifficulty()
     {
+        int next;
         if (difficulty == 12)
         {
-            // Integer Random.Range excludes its upper bound, so the restart picks from 1 to 9 and
-            // skips the zero-crossing check.
-            difficulty = Random.Range(1, 10);
+            // Integer Random.Range excludes its upper bound, so the restart picks from 1 to 9.
+            next = Random.Range(1, 10);
+        }
+        else
+        {
+            next = difficulty + 1;
+        }
+        // Requires both the current and the next curve to be within 0.01 of zero at this
+        // degree, so the height jumps by under 16 × 0.02 = 0.32. Since degree steps by 2 from
+        // 0, it lands on a multiple of 180 every 90 frames, where both values are near zero.
+        float currentHeight = GetPosition(degree, difficulty);
+        float nextHeight = GetPosition(degree, next);
+        if (currentHeight < 0.01f && currentHeight > -0.01f && nextHeight < 0.01f && nextHeight > -0.01f)
+        {
+            difficulty = next;
             calcs.ChangeText(difficulty);
             return true;
         }
-        else
-        {
-            // Requires both the current and the next curve to be within 0.01 of zero at this
-            // degree, so the height jumps by under 16 × 0.02 = 0.32. Since degree steps by 2 from
-            // 0, it lands on a multiple of 180 every 90 frames, where both values are near zero.
-            if (GetPosition(degree, difficulty) < 0.01f && GetPosition(degree, difficulty) > -0.01f && GetPosition(degree, difficulty + 1) < 0.01f && GetPosition(degree, difficulty + 1) > -0.01f)
-            {
-                difficulty += 1;
-                calcs.ChangeText(difficulty);
-                return true;
-            }
-            return false;
-        }
+        return false;
     }
 
     //collection of all the calculations
